The input manager only understands touches. In the editor and on desktop builds there are no touches, so clicking on the tap area does nothing. Auto-tap and the tapper crab effect cannot be tried without a device either. The left mouse button should work as a single finger wherever the device has no touch support. A press should give one manual tap, holding it should drive auto taps, and the crab should follow the cursor. Touch devices must behave exactly as today, and in particular must not get a second tap from the mouse events Unity derives from touches.

Today every path in `Update` reads `Input.touchCount` and `Input.touches`. Manual mode only runs when `Input.touchCount > 0` and then looks for touches in phase `Began`. The auto-tap branch has the same shape: the throttled tap, the crab start and stop, and the crab follow all read `Input.touches[0]`. Under a mouse, `touchCount` stays at 0, so none of these branches runs. This is a real gap for a class whose whole job is to turn pointer input into `OnTap`. The game cannot be played in the editor, and the auto-tap power-up, which sets `IsAutoTapEnabled = true` from elsewhere, cannot be checked there either.

The first decision is when the mouse is allowed to count. The obvious test, "use the mouse when there are no touches", is not enough. On touch devices Unity simulates mouse events from touches by default. A finger landing produces a touch in `Began` and also a `GetMouseButtonDown(0)` on the same frame. If the mouse were read there, one finger would give two taps and two `AccumulatedClicks` increments. Turning off `Input.simulateMouseWithTouches` would fix that, but it is a global input setting that other scripts probably rely on for UI clicks, so I won't touch it. Instead I gate the mouse on `Input.touchSupported == false`, on `Input.touchCount == 0` and on `Input.mousePresent`. A designer-facing `allowMouseInput` field, on by default, lets the fallback be switched off in the inspector without code. I keep that whole condition in one private property so the four call sites cannot drift apart.

Manual mode gets an `else if` after the existing touch loop. When no finger is down and the mouse is active, `GetMouseButtonDown(0)` sends `Input.mousePosition` through `CheckTap`. The position goes in unchanged because `CheckTap` already takes screen pixels, and its z of 0 is ignored by `ScreenPointToRay`. UI blocking through `uiLayer` and the requirement to hit `tapCollider` therefore apply to clicks exactly as they do to touches. I deliberately use the button-down event and not "button held". A touch counts once, in its `Began` phase, so holding the mouse must not repeat taps in manual mode either.

For the auto-tap branch I considered patching each `Input.touches[0]` read separately. That would repeat the touch-or-mouse decision three times. I read the primary pointer once at the top of the `else` block instead. A helper returns the first touch's position when `touchCount > 0`, otherwise the mouse position when the mouse is active and the button is held. The branch then keeps a `bool isPointerDown` and one `inputPosition`. This also removes the two separate `inputPosition` declarations in sibling blocks. Declaring the variable once at the top of the `else` block means the nested declarations have to go: a nested block may not redeclare a local from an enclosing one.

There is one subtle point in that helper. During the frame a finger lifts, the touch is still in `Input.touches` with phase `Ended`, so `touchCount > 0` still holds. The throttled tap can fire on that frame and the crab is still moved to that touch. `GetMouseButton(0)` is already false on the release frame. To keep the mouse on the same footing, the helper also treats `GetMouseButtonUp(0)` as "down". The mouse position is valid on that frame, so nothing is lost, and the release frame behaves the same for both pointers.

The crab start and stop needs its own care. Today the whole block sits under `Input.touchCount == 1`, so a second finger neither starts nor stops the effect. I move this into two predicates: one for "began" and one for "ended". Each first checks `touchCount == 1` and returns the phase test on `touches[0]`. Only when no finger is down does it fall back to `GetMouseButtonDown(0)` or `GetMouseButtonUp(0)` through the mouse gate. With two fingers, the touch check fails and the mouse gate also fails because `touchCount` is not 0, so the two-finger rule is kept.

I also make a small structural choice here. The present code uses `if Began ... else if Ended`, which is fine for a touch because its phase cannot be both. A mouse press and release can both land in one frame on a slow frame. With `else if`, that would play the crab and never stop it. I use two independent `if`s. For touches nothing changes, and for the quick mouse click the effect is started and stopped in the same frame instead of being left running.

The crab-follow block at the end now tests `isPointerDown` instead of `touchCount > 0`. The world-space conversion stays identical. It calls `mainCamera.ScreenToWorldPoint` with z 0 and then sets the depth to `tapCollider.transform.position.z`, so the crab lands on the same plane whether a finger or the cursor drives it. The comment that says it follows "the first touch" is updated to "the primary pointer".

Example values for a click in the editor with auto-tap off: `touchCount` is 0, so the existing `foreach` never runs. Today the frame ends with no tap. With the new lines, `IsMouseActive` is true there: the editor reports no touch support and a mouse is present. `GetMouseButtonDown(0)` is true on that one frame, so `CheckTap` receives something like (640, 360, 0). If that ray misses `uiLayer` and hits `tapCollider`, `OnTap` receives `hit.point` and `AccumulatedClicks` grows by 1. On the following frames, holding the button does nothing more.

Example values for auto-tap with the default `autoTapCooldown` of 0.02 and the mouse held from `Time.time` 1.00, with `previousAutoTapTime` still 0. Today nothing fires, because `touchCount` is 0. With the new lines, 0 + 0.02 <= 1.00 holds, so a tap fires at the cursor and `previousAutoTapTime` becomes 1.00. At about 1.0167, 1.02 <= 1.0167 is false, so no tap fires, but the crab is still moved. At about 1.0333 a tap fires again. That is roughly every second frame, as the field's comment describes.

On a phone nothing changes. `touchSupported` is true there, so the mouse gate is always false. The helper returns the first touch whenever `touchCount > 0`, and the crab predicates reduce to exactly the old `touchCount == 1` phase tests. This is the property a test should pin down most firmly. A single touch on a touch-capable device must produce exactly one `OnTap` and one statistic increment, even though the simulated mouse reports a button-down in the same frame.

A few other comments have to follow the behaviour. The file header now mentions left mouse clicks, and the comment on `previousAutoTapTime` now says the first held touch or mouse press fires at once. I leave `OnTap`, `IsAutoTapEnabled`, `mainCamera`, `uiCamera`, `uiLayer`, `tapCollider` and `autoTapCooldown` untouched. They are wired by name in the scene setup table, set by the auto-tap power-up, or the component is enabled by the game manager, and none of that has to change. The new `allowMouseInput` field defaults to true, so existing scenes gain mouse support without being re-serialized.

Tests worth writing, beyond the phone case, should cover the following. In manual mode, a mouse press over a `uiLayer` collider yields no tap, and a press over `tapCollider` yields exactly one. In auto mode, holding the mouse fires taps no more often than the cooldown allows and moves the crab each frame. A press and release in the same frame leaves the crab stopped. With `allowMouseInput` off, the editor is back to today's behaviour with no taps at all.

@@ -1,10 +1,11 @@
 /*
- * Turns screen touches into world-space tap events delivered through OnTap, and each tap it raises
- * adds one to the AccumulatedClicks statistic. Update chooses between two modes using
- * IsAutoTapEnabled. In manual mode, each touch that has just begun goes through CheckTap, where UI
- * hits block it and only hits on tapCollider count. In auto-tap mode, holding any finger raises a
- * tap at the first touch's position at most once per autoTapCooldown, with no raycast, and a
- * tapper crab effect follows that finger.
+ * Turns screen touches, or left mouse clicks on devices without touch support, into world-space
+ * tap events delivered through OnTap, and each tap it raises adds one to the AccumulatedClicks
+ * statistic. Update chooses between two modes using IsAutoTapEnabled. In manual mode, each touch
+ * that has just begun, or a mouse press, goes through CheckTap, where UI hits block it and only
+ * hits on tapCollider count. In auto-tap mode, holding any finger or the mouse button raises a tap
+ * at the primary pointer's position at most once per autoTapCooldown, with no raycast, and a
+ * tapper crab effect follows that pointer.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,19 @@
     /// Manual taps must hit this collider, and its z is the depth given to auto-tap positions.
     /// </summary>
     public Collider tapCollider;
+    /// <summary>
+    /// When true, the left mouse button acts as a single finger on devices without touch support,
+    /// so taps and auto taps also work in the editor and on desktop builds.
+    /// </summary>
+    public bool allowMouseInput = true;
 
     public event Action<Vector3> OnTap;
 
     public bool IsAutoTapEnabled { get; set; }
 
     /// <summary>
-    /// Time.time of the last auto tap; it starts at zero, so the first held touch fires at once.
+    /// Time.time of the last auto tap; it starts at zero, so the first held touch or mouse press
+    /// fires at once.
     /// </summary>
     private float previousAutoTapTime;
 
@@ -58,17 +65,25 @@
                     }
                 }
             }
+            else if (IsMouseActive && Input.GetMouseButtonDown(0))
+            {
+                // Without touches the mouse acts as one finger: a press is a touch that has just
+                // begun, so holding the button does not repeat the tap.
+                CheckTap(Input.mousePosition);
+            }
         }
         else
         {
+            // The primary pointer is the first touch, or the mouse on devices without touch support.
+            Vector2 inputPosition;
+            bool isPointerDown = TryGetPrimaryPointer(out inputPosition);
+
             // Throttle: when the cooldown has not yet passed, this frame raises no tap, but the
             // crab effect below still updates.
             if (previousAutoTapTime + autoTapCooldown <= Time.time)
             {
-                if (Input.touchCount > 0)
+                if (isPointerDown)
                 {
-                    Vector2 inputPosition = Input.touches[0].position;
-
                     // Ray from camera
                     var origin = mainCamera.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, 0));
                     // With z 0 the point lies on the camera's plane, so the depth is replaced with
@@ -92,32 +107,89 @@
             }
 
             //For control the tapper crab effect on the firsttouch only
-            if (Input.touchCount == 1)
-            {
-                // This only runs when exactly one finger is down, so a second finger neither
-                // starts nor stops the effect.
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.TapperCrab);
-                }
-                else if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    MonoSingleton<EffectsManager>.Instance.StopEffect(EffectsManager.Effects.TapperCrab);
-                }
-            }
-
-            if (Input.touchCount > 0)
-            {
-                Vector2 inputPosition = Input.touches[0].position;
-
+            // A touch counts only while exactly one finger is down, so a second finger neither
+            // starts nor stops the effect; the mouse counts only when no finger is down. The two
+            // checks are separate so a mouse pressed and released in one frame leaves it stopped.
+            if (PrimaryPointerBegan())
+            {
+                MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.TapperCrab);
+            }
+            if (PrimaryPointerEnded())
+            {
+                MonoSingleton<EffectsManager>.Instance.StopEffect(EffectsManager.Effects.TapperCrab);
+            }
+
+            if (isPointerDown)
+            {
                 // Ray from camera
                 var origin = mainCamera.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, 0));
                 origin.z = tapCollider.transform.position.z;
 
-                // Moves the crab effect to the first touch every frame, whatever the cooldown.
+                // Moves the crab effect to the primary pointer every frame, whatever the cooldown.
                 MonoSingleton<EffectsManager>.Instance.tapperCrabEffect.transform.position = origin;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the mouse stands in for touches: it is allowed, the device has no touch support
+    /// and no finger is down. Touch devices are left out because Unity also reports their touches
+    /// as mouse clicks, which would tap twice.
+    /// </summary>
+    private bool IsMouseActive
+    {
+        get
+        {
+            return allowMouseInput && Input.touchSupported == false && Input.touchCount == 0 && Input.mousePresent;
+        }
+    }
+
+    /// <summary>
+    /// Gives the first touch's screen position, or the mouse's while its left button is held or
+    /// was released this frame, just as a touch stays in Input.touches during its Ended frame.
+    /// </summary>
+    private bool TryGetPrimaryPointer(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.touches[0].position;
+            return true;
+        }
+
+        if (IsMouseActive && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a single finger has just touched down, or the mouse button was just pressed.
+    /// </summary>
+    private bool PrimaryPointerBegan()
+    {
+        if (Input.touchCount == 1)
+        {
+            return Input.touches[0].phase == TouchPhase.Began;
+        }
+
+        return IsMouseActive && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// True when a single finger has just lifted, or the mouse button was just released.
+    /// </summary>
+    private bool PrimaryPointerEnded()
+    {
+        if (Input.touchCount == 1)
+        {
+            return Input.touches[0].phase == TouchPhase.Ended;
+        }
+
+        return IsMouseActive && Input.GetMouseButtonUp(0);
     }
 
     /// <summary>
